Showing or hiding an item with immediate repositioning pulls the scrolled panel back into bounds before the table has been laid out. The panel is therefore corrected against the old layout and can be left scrolled past the content. Switching many items is also wasteful, because every item triggers its own layout and bounds correction. With immediate repositioning, the bounds correction should follow the new layout. Views should also be able to show or hide a whole group of items in one call, with each affected table laid out only once. Existing single-item calls must keep compiling, with the same defaults.

Both `activate` and `deactivate` do the same three things after switching the holder. They set `repositionNow` on the table if `isRepositioningRequired` is true, they call `RestrictWithinBounds(false)` on the drag panel if it opts in and is active in the hierarchy, and they call `Reposition()` if `forceRepositioning` is true. The order is the problem. When the caller asks for an immediate layout, the bounds correction runs first and the layout that changes the content size runs after it.

The comment in `activate` says the content is brought back within bounds because the list size just changed. That intent is only met if the table has already moved its children. With `forceRepositioning` set, the new positions do not exist yet when the panel is asked to correct itself, and nothing asks it again after `Reposition()` returns.

Take a panel 200 units high with ten rows of 50, scrolled to the end, and hide a row in the middle with `forceRepositioning` true. Under the present lines the remaining rows still span 500 units when `RestrictWithinBounds` runs, so there is nothing to pull back. `Reposition()` then closes the gap, the content becomes 450 units, and the panel is probably left showing 50 units of empty space. With the layout done first, the panel is corrected against the 450 units and can scroll back by 50. This assumes the panel measures the current content, which still has to be checked in the panel itself, since it may keep cached bounds.

The second need is about groups. Hiding twenty rows of one table with forced layout currently means twenty calls to `Reposition()` and, if the panel qualifies, twenty bounds corrections, of which only the last layout matters. A caller can pass false for both flags on the first nineteen, but the bounds correction has no flag, so it still runs for each of them against a half-finished state. It also forces each view to know which item comes last.

I want one place that owns the sequence after a holder is switched, so I move it into a private `updateLayout` that takes the same two flags. `activate` and `deactivate` then switch the holder and hand over. Swapping the last two blocks in both methods would cure the ordering, but it would leave two copies of a sequence whose order matters, and the group operation would need a third.

For groups I add a static `setAllActive` that takes the items, the target state and the two flags with the defaults the single-item methods use. It switches every holder first and remembers the first item seen for each table. Only then does it run `updateLayout` once per remembered item. For the twenty rows above that gives one `Reposition()` and at most one bounds correction, both on the final set of rows. Static fits because the operation belongs to no single item, and the struct can still reach the private fields of each element.

I key on the table instead of assuming that the whole group shares one, since a group could mix rows with subitems that sit in another table. A `HashSet<UITable>` answers whether a table is new, and a `List<ItemController>` keeps the order in which tables first appear, so layout order is predictable. Taking an `IEnumerable<ItemController>` lets a view pass a list, an array or a filtered sequence, and it is enumerated only once, so a lazy filter that depends on `isActive` is not evaluated again after the holders have changed.

One limit is worth stating in the comment: only the drag panel of the first item per table is corrected. Both holder classes that construct these items hand over the item table and the drag panel together, so items of one table should share a panel. Tracking pairs of table and panel would cover a mix that I do not expect, at the price of more bookkeeping. An empty group does nothing at all, which is right because nothing has changed.

The deferred path keeps its present timing. With only `isRepositioningRequired` set, the table is flagged and the panel is corrected straight away, before the later layout. Fixing that would mean reacting when the table finishes, and a struct that is copied into each view is a poor owner for such a subscription. I say so in the comment on `updateLayout` so nobody reads the new order as covering that case. I also leave the flag set when both options are true, as today, because clearing it could change what the table does on its next update.

For existing callers the signatures and defaults of `activate` and `deactivate` are the same. What they can notice is that, with forced repositioning, the panel is corrected after the layout instead of before it. I also do not skip items already in the requested state: a freshly created holder may already be active, and calling `activate` on it is probably how some views get their table flagged.

A test should pin the order first: with forced repositioning and a panel that opts in, the layout comes before the correction, for showing and for hiding. It should then check that a group of three items on one table causes one layout after all three holders are switched, that a group spread over two tables causes one layout for each, and that an empty group touches nothing. A last case should confirm that with both flags false no table is flagged or laid out, while a qualifying panel is still corrected.

@@ -2,9 +2,12 @@
  * Per-item struct that records an item's holder GameObject, the UITable that lays it out, an
  * optional drag panel, the owning parent object and an index. Activation and deactivation toggle
  * the holder and then keep the layout consistent. They flag the table for deferred repositioning,
- * keep a scrolled panel in bounds, and can also reposition the table at once. Because it is a
- * struct, each view holds its own copy of these references.
+ * keep a scrolled panel in bounds, and can also reposition the table at once. A group of items can
+ * be switched together with one layout per table. Because it is a struct, each view holds its own
+ * copy of these references.
  */
+using System.Collections.Generic;
+
 using RalroTix.Util;
 
 using UnityEngine;
@@ -15,6 +18,7 @@
 	 * Default controller to manage items and rows, subitems and subrows.
 	 *
 	 * Handles all details to create, show, hide items which are defined by some kind of "description".
+	 * Use setAllActive() to show or hide several items at once.
 	 */
 	public struct ItemController
 	{
@@ -52,40 +56,13 @@
 		public void activate(bool isRepositioningRequired = true, bool forceRepositioning = false)
 		{
 			mHolder.activate();
-			if (isRepositioningRequired)
-			{
-				// Only flags the table, so layout happens later. Passing forceRepositioning as
-				// well lays it out immediately.
-				mContainer.repositionNow = true;
-			}
-			// The list size just changed, so the scrolled content is brought back within the
-			// panel's bounds, but only when the panel opts in and is currently active in the
-			// hierarchy.
-			if (mDragPanel != null && mDragPanel.restrictBoundsOnActivate && mDragPanel.gameObject.activeInHierarchy)
-			{
-				mDragPanel.RestrictWithinBounds(false);
-			}
-			if (forceRepositioning)
-			{
-				mContainer.Reposition();
-			}
+			updateLayout(isRepositioningRequired, forceRepositioning);
 		}
 
 		public void deactivate(bool isRepositioningRequired = true, bool forceRepositioning = false)
 		{
 			mHolder.deactivate();
-			if (isRepositioningRequired)
-			{
-				mContainer.repositionNow = true;
-			}
-			if (mDragPanel != null && mDragPanel.restrictBoundsOnActivate && mDragPanel.gameObject.activeInHierarchy)
-			{
-				mDragPanel.RestrictWithinBounds(false);
-			}
-			if (forceRepositioning)
-			{
-				mContainer.Reposition();
-			}
+			updateLayout(isRepositioningRequired, forceRepositioning);
 		}
 
 		public void setActive(bool doActivate, bool isRepositioningRequired = true, bool forceRepositioning = false)
@@ -100,10 +77,60 @@
 			}
 		}
 
+		/**
+		 * Shows or hides several items and updates each of their tables only once, after the last
+		 * item is switched. Items of one table are expected to share its drag panel.
+		 */
+		public static void setAllActive(IEnumerable<ItemController> items, bool doActivate,
+			bool isRepositioningRequired = true, bool forceRepositioning = false)
+		{
+			HashSet<UITable> tables = new HashSet<UITable>();
+			List<ItemController> tableItems = new List<ItemController>();
+			foreach (ItemController item in items)
+			{
+				if (doActivate)
+				{
+					item.mHolder.activate();
+				}
+				else
+				{
+					item.mHolder.deactivate();
+				}
+				if (tables.Add(item.mContainer))
+				{
+					tableItems.Add(item);
+				}
+			}
+			foreach (ItemController item in tableItems)
+			{
+				item.updateLayout(isRepositioningRequired, forceRepositioning);
+			}
+		}
+
 		public bool isActive()
 		{
 			// Uses activeSelf, so an item counts as active even when an ancestor is hidden.
 			return mHolder.activeSelf;
 		}
+
+		private void updateLayout(bool isRepositioningRequired, bool forceRepositioning)
+		{
+			if (isRepositioningRequired)
+			{
+				// Only flags the table, so layout happens later, after the bounds check below.
+				mContainer.repositionNow = true;
+			}
+			if (forceRepositioning)
+			{
+				mContainer.Reposition();
+			}
+			// The list size just changed, so the scrolled content is brought back within the
+			// panel's bounds, but only when the panel opts in and is currently active in the
+			// hierarchy. A forced layout has to come first, or the old layout would be checked.
+			if (mDragPanel != null && mDragPanel.restrictBoundsOnActivate && mDragPanel.gameObject.activeInHierarchy)
+			{
+				mDragPanel.RestrictWithinBounds(false);
+			}
+		}
 	}
 }
